Once a capture is running, Stop cannot be undone. Pressing Record again deletes every frame already taken and starts over from the first file name. So there is no way to leave out a dull stretch, such as a loading screen or moving a window into place, and keep the rest.

The capture window should let the user pause and then continue the same recording. The new frames should carry on the numbering and count toward the same size limit. Continuing should be impossible once the limit has stopped the recording. The status line should say when the recording is paused or full.

Today the window has two ways into the timer. m_buttonRecord_Click creates the folder and deletes every file matching the frame prefix and "*.png". It zeroes m_frameCount and m_bytesWritten, flips the buttons, starts m_timer and takes one frame at once. m_buttonStop_Click stops the timer, re-enables Record and enables OK when m_frameCount is above zero. The tick also calls m_buttonStop_Click when m_bytesWritten reaches m_maxBytes. After any stop, the only way to capture again is Record, and Record always wipes what exists.

That is the gap. For a tool that builds animated images from a fixed rectangle, the natural workflow is to record a step, pause while setting up the next one, and continue. With the current code the user either records the dead time or loses everything. Take a recording of three frames, frame00000.png to frame00002.png. Stop, then Record, and all three are deleted; the next file is frame00000.png again with m_bytesWritten back at zero. What I want is a Resume action after which the next file is frame00003.png and the byte total keeps growing from where it was.

The state needed for that already lives in the form. m_frameCount is the next number to use, because the tick formats the name with m_frameCount++. m_bytesWritten is the running total that the limit check compares against. Continuing therefore means starting the timer again without the deletion and without the two resets. The start code shared with Record becomes a StartRecording method. It sets the state, disables Record, Resume and OK, enables Stop, starts the timer and takes the immediate first frame, exactly as Record does now. Record keeps its deletion and resets and then calls StartRecording. m_buttonResume_Click simply calls StartRecording.

I considered turning Stop itself into a toggle that alternates between pause and continue. That would change what an existing button does and what its label says, and code elsewhere may well press Stop and expect the timer to halt. A separate "Resume" button keeps Record, Stop, OK and Cancel doing what they do now. It also makes the choice explicit: Record starts a fresh recording and Resume extends the current one. I also considered having Record ask before deleting existing frames. That would put a modal box in front of every re-record, and it still would not offer a way to continue, so I leave Record's behaviour alone.

The limit needs care. When the tick finds m_bytesWritten >= m_maxBytes it stops, and resuming from there would immediately write one more frame past the limit and stop again. That breaks the promise that only the frame crossing the limit is kept. So the stop path has to know why it is stopping. I replace the body of m_buttonStop_Click with a StopRecording method that takes the resulting state. Stop passes Paused and the limit check in the tick passes Full. Resume is enabled only when the state is Paused and at least one frame exists. Record, Stop and OK end up enabled or disabled exactly as before in both cases.

For the state I use a small private enum, RecordingState, with Idle, Recording, Paused and Full. Two booleans would also work, but the status line and the Resume condition both read more clearly from a single value. The field starts at Idle by default, so the constructor's ShowStatus call produces exactly the text it produces today.

The status line is the only place the user can tell a paused recording from a full one. ShowStatus keeps its format string unchanged and appends " - paused" for Paused or " - limit reached" for Full. Idle and Recording show the same text as now. StopRecording calls ShowStatus so the suffix appears as soon as the timer halts. In the tick, ShowStatus still runs after every frame. When the limit is hit, the later call from StopRecording overwrites it with the suffixed text.

A worked example of the limit: with maxMB of 1, m_maxBytes is 1,048,576. Suppose each frame is 300,000 bytes. Today the fourth frame brings the total to 1,200,000 and recording stops with four frames. With the new lines the same thing happens, but the label ends in " - limit reached" and Resume stays disabled. If instead the user presses Stop after two frames (600,000 bytes) and then Resume, the third frame is frame00002.png and the total continues from 600,000. The fourth frame again crosses the limit, so both parts together are held to the same 1 MB.

The zero-megabyte case still works. m_maxBytes is 0, so the immediate frame taken by StartRecording already satisfies the check. The tick calls StopRecording with Full, which stops the timer that StartRecording started just before it. Record is enabled again, OK is enabled because one frame exists, and Resume stays off. Because StartRecording starts the timer before calling the tick, that order is preserved.

The layout has to make room for a fifth button. The buttons are 75 pixels wide and currently sit at 12, 93, 192 and 273 in a 360-pixel client area. I place Resume at 174 next to Stop, move OK to 273 and Cancel to 354, and widen the client area to 441. The status label grows from 336 to 417 pixels, which leaves room for the longer suffixed text. GetLocationOutside reads Width and Height when it places the window. The wider form therefore moves the left-hand candidate further left and changes which candidate position fits near a screen edge, and that is intended. The new button is added to Controls after Stop, so the tab order follows the visual order.

OnFormClosing already stops the timer whatever closes the window, so a paused or running recording closed by Cancel or OK needs nothing more. OK keeps its DialogResult and its enabled rule, m_frameCount > 0, so a caller that records, stops and confirms gets the same result as today. The constructor signature is untouched and the existing callers keep compiling. Stop keeps its name and its text, and Record still clears old frames, so anything that drives those buttons sees the same files.

The file header and the class summary both describe Stop as the end of recording. I extend them to say that Stop pauses, that Resume continues the numbering and the total, and that Resume is unavailable after the limit.

A test should record a few frames, press Stop, then press Resume and Stop again. It should then check that the frame files form one unbroken sequence starting at frame00000.png with no file deleted in between. A second test should use a small limit such as 1 MB against a large rectangle and wait for the automatic stop. It should assert that Resume is disabled and OK is enabled, and that the label ends in " - limit reached". A third check is that Record after a pause still deletes the old frames and restarts at frame00000.png.

@@ -4,7 +4,8 @@
  * milliseconds, and places the window outside the rectangle. Record clears earlier frame files,
  * resets the counters and starts the timer, and each tick writes one numbered file and adds its
  * size to the total. Stop, or the total reaching the limit, halts the timer and enables OK when at
- * least one frame exists.
+ * least one frame exists. After Stop, Resume starts the timer again without clearing anything, so
+ * the numbering and the total go on; after the limit it stays disabled.
  */
 using System;
 using System.Drawing;
@@ -17,22 +18,33 @@
 {
     /// <summary>
     /// Records a screen rectangle: from Record until Stop, or until the frames reach the size
-    /// limit, a picture of the rectangle is written into the folder every frame delay. OK
-    /// closes it with DialogResult.OK once frames were written.
+    /// limit, a picture of the rectangle is written into the folder every frame delay. Stop only
+    /// pauses: Resume goes on adding frames to the same recording, while Record starts a new one.
+    /// OK closes it with DialogResult.OK once frames were written.
     /// </summary>
     public class CaptureWindow : Form
     {
         private const string FramePrefix = "frame";
+
+        private enum RecordingState
+        {
+            Idle,
+            Recording,
+            Paused,
+            Full
+        }
 
         private readonly string m_folder;
         private readonly long m_maxBytes;
         private readonly Rectangle m_rectangle;
         private int m_frameCount;
         private long m_bytesWritten;
+        private RecordingState m_state;
 
         private Label m_labelStatus;
         private Button m_buttonRecord;
         private Button m_buttonStop;
+        private Button m_buttonResume;
         private Button m_buttonOk;
         private Button m_buttonCancel;
         private Timer m_timer;
@@ -75,7 +87,18 @@
         private void ShowStatus()
         {
             // The limit is shown in whole megabytes because the long division truncates.
-            m_labelStatus.Text = string.Format("Area {0}x{1}: {2} frames, {3:0.00} MB of {4} MB", m_rectangle.Width, m_rectangle.Height, m_frameCount, m_bytesWritten / 1048576.0, m_maxBytes / 1048576);
+            string text = string.Format("Area {0}x{1}: {2} frames, {3:0.00} MB of {4} MB", m_rectangle.Width, m_rectangle.Height, m_frameCount, m_bytesWritten / 1048576.0, m_maxBytes / 1048576);
+            // A stopped recording says whether it can still be resumed or is full.
+            switch (m_state)
+            {
+                case RecordingState.Paused:
+                    text += " - paused";
+                    break;
+                case RecordingState.Full:
+                    text += " - limit reached";
+                    break;
+            }
+            m_labelStatus.Text = text;
         }
 
         private void m_buttonRecord_Click(object sender, EventArgs e)
@@ -88,7 +111,20 @@
             }
             m_frameCount = 0;
             m_bytesWritten = 0;
-            m_buttonRecord.Enabled = m_buttonOk.Enabled = false;
+            StartRecording();
+        }
+
+        private void m_buttonResume_Click(object sender, EventArgs e)
+        {
+            // Keeps the frames and the byte total of the paused recording, so the numbering goes on
+            // from the last frame and the limit counts both parts together.
+            StartRecording();
+        }
+
+        private void StartRecording()
+        {
+            m_state = RecordingState.Recording;
+            m_buttonRecord.Enabled = m_buttonResume.Enabled = m_buttonOk.Enabled = false;
             m_buttonStop.Enabled = true;
             m_timer.Start();
             // Takes the first frame at once instead of waiting one interval.
@@ -113,16 +149,25 @@
             // Checked after the frame is saved, so the frame that crosses the limit is kept.
             if (m_bytesWritten >= m_maxBytes)
             {
-                m_buttonStop_Click(null, null);
+                StopRecording(RecordingState.Full);
             }
         }
 
         private void m_buttonStop_Click(object sender, EventArgs e)
         {
+            StopRecording(RecordingState.Paused);
+        }
+
+        private void StopRecording(RecordingState state)
+        {
             m_timer.Stop();
+            m_state = state;
             m_buttonStop.Enabled = false;
             m_buttonRecord.Enabled = true;
             m_buttonOk.Enabled = m_frameCount > 0;
+            // A recording that reached the limit cannot grow, so only a paused one can go on.
+            m_buttonResume.Enabled = state == RecordingState.Paused && m_frameCount > 0;
+            ShowStatus();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -137,6 +182,7 @@
             m_labelStatus = new Label();
             m_buttonRecord = new Button();
             m_buttonStop = new Button();
+            m_buttonResume = new Button();
             m_buttonOk = new Button();
             m_buttonCancel = new Button();
             m_timer = new Timer();
@@ -144,7 +190,7 @@
 
             m_labelStatus.Location = new Point(12, 10);
             m_labelStatus.Name = "m_labelStatus";
-            m_labelStatus.Size = new Size(336, 20);
+            m_labelStatus.Size = new Size(417, 20);
 
             m_buttonRecord.Location = new Point(12, 36);
             m_buttonRecord.Name = "m_buttonRecord";
@@ -159,25 +205,33 @@
             m_buttonStop.Text = "Stop";
             m_buttonStop.Click += new EventHandler(m_buttonStop_Click);
 
+            m_buttonResume.Enabled = false;
+            m_buttonResume.Location = new Point(174, 36);
+            m_buttonResume.Name = "m_buttonResume";
+            m_buttonResume.Size = new Size(75, 25);
+            m_buttonResume.Text = "Resume";
+            m_buttonResume.Click += new EventHandler(m_buttonResume_Click);
+
             m_buttonOk.DialogResult = DialogResult.OK;
             m_buttonOk.Enabled = false;
-            m_buttonOk.Location = new Point(192, 36);
+            m_buttonOk.Location = new Point(273, 36);
             m_buttonOk.Name = "m_buttonOk";
             m_buttonOk.Size = new Size(75, 25);
             m_buttonOk.Text = "OK";
 
             m_buttonCancel.DialogResult = DialogResult.Cancel;
-            m_buttonCancel.Location = new Point(273, 36);
+            m_buttonCancel.Location = new Point(354, 36);
             m_buttonCancel.Name = "m_buttonCancel";
             m_buttonCancel.Size = new Size(75, 25);
             m_buttonCancel.Text = "Cancel";
 
             m_timer.Tick += new EventHandler(m_timer_Tick);
 
-            ClientSize = new Size(360, 72);
+            ClientSize = new Size(441, 72);
             Controls.Add(m_labelStatus);
             Controls.Add(m_buttonRecord);
             Controls.Add(m_buttonStop);
+            Controls.Add(m_buttonResume);
             Controls.Add(m_buttonOk);
             Controls.Add(m_buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
